When a measurement task is broken while the bar is still playing its closing animation, the reaction to that measurement still runs once the animation ends, so an abandoned task carries on with its flow. If a new measurement has already started by then, the late ending triggers the new measurement's reaction early, with the old exit type. A broken task should not react, and the end of an old animation must never touch a newer measurement. Normal runs should behave as they do now, and after a break the pH blend should still be restarted.

The flow has a gap between two moments. OnMeasureComplete moves to the reaction state, stores the exit type and hands the bar a callback through GetParams. The reaction itself runs only later, when the bar finishes and calls OnBarControollerAnimComplit. Nothing ties that later call to the measurement that asked for it. It reads _currentCallBack and _exitType as they stand when the animation ends, and it invokes whatever it finds.

OnBreak is where this first goes wrong. It tells the state about the break and calls the base version, but it leaves no mark that the completion could check. Take a light task where breaker 0 has reported and the bar is animating. If the task is broken now, _currentCallBack still holds the reaction for breaker 0, so when the bar finishes that reaction runs on a task that has been abandoned. With my version OnBreak sets a cancelled flag, the completion sees it, and no reaction runs.

The second case is a restart. Suppose the animation for breaker 1 is still playing, the task is broken, and Measure(0) begins before the bar is done. Today Measure has already replaced _currentCallBack with reaction 0, so the old animation's end invokes reaction 0 while its measurement is still in progress, and it passes the exit type left from breaker 1. A flag alone does not cover this, because the new measurement has to clear it for its own reaction to work. So I also number the measurements. If the old one is run 1 and the new one is run 2, the late callback carries 1, finds 2, and returns at once.

I capture the number in GetParams and not in OnMeasureComplete. The two-measurement subclass overrides OnMeasureComplete and passes GetParams() to both OnTaskStop and OnFirstPhaseStop, so a guard placed only in the base OnMeasureComplete could miss it. GetParams is the point where every listed sensor type builds its callback, which makes it the right place to bind the callback to its run. I use a lambda in each case, since it converts to the expected callback type just as the method group does, without my having to name that type.

An obvious alternative is to set _currentCallBack to null in OnBreak and skip the call when it is null. That handles a plain break but not the restart, because Measure fills the field again before the old animation ends. Capturing the reaction and exit type in the callback would stop the mix-up between measurements, yet it would still run the reaction of a broken task. The run number and the flag each answer one of the two questions, and both are small.

The pH panel needs care. OnBarControollerAnimComplit restarts the blend before it invokes the reaction, and today that happens after a break as well. If I dropped the whole completion for a broken task, the panel would probably stay in its finished look until something else reset it. So a cancelled completion of the latest run still restarts the blend and only leaves out the reaction. When a newer measurement has begun, the old completion does nothing at all, because restarting the blend then would disturb a bar that the new measurement is using.

Order matters in two places. In OnBreak the flag goes up before state.OnTaskBreak(), so that anything the state or the base does in response already finds the task cancelled. In Measure the run number goes up and the flag comes down next to the assignment of _currentCallBack, before the breaker is initialized and the timer started. A breaker that reports immediately therefore gets the new run number. The lookup in measurementReactions comes first, so if that throws, the run state is left alone.

OnBarControollerAnimComplit keeps its name, its signature and its virtual modifier, and it still restarts the blend and then invokes the reaction. A subclass that overrides it is still called for a live measurement, but no longer for a cancelled or outdated one. A subclass that overrides GetParams and passes that method directly would bypass the check, so any such override still has to be looked at. An override of Measure must reach the base version for the flag to clear, and the two-measurement class does call it.

Tests should hold the bar callback back and release it by hand. An undisturbed run must invoke the reaction once with the reported exit type. A break before release must invoke nothing, and on pH it must still restart the blend once. A break followed by Measure(0) and then release of the old callback must leave both the reaction and the blend untouched, after which the new measurement's own callback must still run reaction 0 normally.

I leave one thing as it is: if the bar reports the end of the same animation twice, the reaction still runs twice, as it does now. Two comments also need to follow the behaviour. The header says the animation's completion invokes the reaction without any condition, and the remark in OnMeasureComplete says OnBarControollerAnimComplit is what GetParams passes in. Both become inaccurate once the check sits in between, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Base for sensor tasks that run one measurement per breaker. Measure(i) configures breaker i,
  * starts a timer for its time plus wait time and selects reaction i. When the breaker reports,
  * OnMeasureComplete switches to the reaction state and starts the bar animation. That animation's
- * completion invokes the selected reaction with the stored exit type. Subclasses add reactions
+ * completion invokes the selected reaction with the stored exit type, unless the task was broken
+ * or another measurement was started in the meantime. Subclasses add reactions
  * after base.SetUp in breaker order, because the list is indexed by breaker number.
  */
 using System;
@@ -21,6 +22,11 @@
         protected OnMeasurementComplete _currentCallBack;
         protected int _currentMeasurmentNum;
 
+        // Grows with every Measure, so a bar animation can be matched to its own measurement.
+        private int _measurementRun;
+        // Set when the task is broken, cleared by the next Measure.
+        private bool _isReactionCancelled;
+
         protected List<OnMeasurementComplete> measurementReactions = new List<OnMeasurementComplete>();
 
         protected abstract int brakerCount { get; }
@@ -44,6 +50,8 @@
 
             _currentCallBack = measurementReactions[breakerIndex];
             _currentMeasurmentNum = breakerIndex;
+            _measurementRun++;
+            _isReactionCancelled = false;
 
             BaseTaskBreaker.instance.Initialize();
 
@@ -67,6 +75,9 @@
 
         protected override void OnBreak()
         {
+            // The bar may still be animating; its completion must not run the reaction any more.
+            _isReactionCancelled = true;
+
             state.OnTaskBreak();
 
             base.OnBreak();
@@ -77,13 +88,16 @@
             ChangeState(new ReactionTaskState());
             _exitType = exitType;
 
-            // The reaction does not run here; OnBarControollerAnimComplit, passed in through
-            // GetParams, invokes it when the bar finishes.
+            // The reaction does not run here. The callback passed in through GetParams reaches
+            // OnBarControollerAnimComplit when the bar finishes, if this measurement still counts.
             FreeModeBarController.instance.OnTaskStop(GetParams());
         }
 
         protected virtual FreeModeBarController.Params GetParams()
         {
+            // Copied to a local so that the callback keeps the number of the measurement it ends.
+            int run = _measurementRun;
+
             switch (SensorsController.TypedInstance.ActualSensorType)
             {
                 case SensorType.Temperature:
@@ -91,13 +105,13 @@
                 case SensorType.Magnet:
                 case SensorType.Electricity:
                 case SensorType.Pulse:
-                    return FreeModeBarController.Params.Callbacck(OnBarControollerAnimComplit);
+                    return FreeModeBarController.Params.Callbacck(() => CompleteBarAnimation(run));
                 case SensorType.Sound:
-                    return FreeModeBarController.Params.Sound(OnBarControollerAnimComplit, CurrentValue);
+                    return FreeModeBarController.Params.Sound(() => CompleteBarAnimation(run), CurrentValue);
                 case SensorType.Ph:
-                    return FreeModeBarController.Params.Ph(OnBarControollerAnimComplit, false);
+                    return FreeModeBarController.Params.Ph(() => CompleteBarAnimation(run), false);
                 case SensorType.Power:
-                    return FreeModeBarController.Params.Power(OnBarControollerAnimComplit, CurrentValue);
+                    return FreeModeBarController.Params.Power(() => CompleteBarAnimation(run), CurrentValue);
 
                 default:
                     // Sensor types not listed stop the flow with an exception instead of returning
@@ -105,12 +119,34 @@
                     throw new Exception("unknown sensor " + SensorsController.TypedInstance.ActualSensorType + " " + _currentCallBack);
             }
         }
-        protected virtual void OnBarControollerAnimComplit()
-        {
-            // For pH the bar controller is cast to BlendPanel so its blend restarts before the
-            // reaction runs.
+
+        private void CompleteBarAnimation(int run)
+        {
+            // A newer measurement already uses the bar, so the old animation must not touch it.
+            if (run != _measurementRun)
+                return;
+
+            // A broken task leaves the bar clean but does not react.
+            if (_isReactionCancelled)
+            {
+                RestartPhBlend();
+                return;
+            }
+
+            OnBarControollerAnimComplit();
+        }
+
+        private void RestartPhBlend()
+        {
+            // For pH the bar controller is cast to BlendPanel to reach its blend.
             if (SensorsController.TypedInstance.ActualSensorType == SensorType.Ph)
                 ((BlendPanel)FreeModeBarController.instance).RestartBlend();
+        }
+
+        protected virtual void OnBarControollerAnimComplit()
+        {
+            // The pH blend restarts before the reaction runs.
+            RestartPhBlend();
             _currentCallBack.Invoke(_exitType);
         }
 
